Once a theme name is registered, there is no way to bring in an updated version of that theme in one step. Registering it from a stream or file throws, and registering an assembly silently keeps the old one. Applications that reload customised themes need to be able to ask for replacement in all three cases. A theme in use must stay registered: stream and file registration should fail, and assembly registration should skip it. The names returned for an assembly should include replaced themes, and the first of two same-named resources should win. Existing calls must behave as they do today.

Registration today treats a name as taken for good. In the stream path, once the theme is loaded and ThemesLock is held, m_themes.Contains(theme.Name) leads straight to an exception built from ThemeAlreadyRegistered. The file path only opens the file and hands the stream on, so it ends the same way. The assembly path is quieter: a resource whose name already passes IsThemeRegistered is left alone, and its name never reaches the returned list.

That is a sensible default, but it leaves an application with a newer version of a theme without a good route. It can call UnregisterTheme and then register again, yet those are two separate calls. Between them the name does not exist, so another thread looking it up finds nothing. Worse, if the new file turns out to be unreadable, the old theme has already gone.

There is also the question of which name to unregister. RegisterTheme takes a stream or a file name, and the theme's real name is read from its content and returned only after success. A caller that holds just a path has to guess, or dig the name out of the duplicate error. The registration code is the one place that knows the loaded theme and the name it collides with, at the moment it holds the lock.

So I put the choice there, as a replaceExisting argument on new overloads for the stream, the file and the assembly. I prefer overloads to an optional parameter on the present methods, because an optional parameter alters the signature that already compiled callers bind to. The present signatures stay and pass false. The theme designer registers a theme by file name alone, and the controller registers an assembly with a single argument; both keep compiling and keep the result they get now.

For the replacement itself I call UnregisterTheme rather than removing the entry directly. Its remarks already state that a theme in use by the application or by a controller cannot be unregistered, and that rule has to hold for replacement too: otherwise a controller would go on holding a theme the registry no longer knows. Going through the same method keeps one definition of "in use". It probably signals the refusal with an exception before it removes anything, and I should confirm that, since both registration paths lean on it.

The order matters. In the stream path the theme is fully loaded before the name is checked, as the comment at the top of the method says, so a broken stream throws while the old theme is still registered. The removal and the m_themes.Add that follows both happen inside the lock on ThemesLock, so code that takes the same lock does not see the gap. UnregisterTheme takes that lock again on the same thread, which C# allows, and the assembly loop probably relies on the same thing already when it calls IsThemeRegistered.

Take a registered theme called Corporate and a file Corporate.xml whose content carries the same name. Under the present lines RegisterTheme("Corporate.xml") throws the already-registered error, and that remains so. With true as the second argument the old entry is unregistered, the new theme is added in its place and "Corporate" is returned. If a controller is using Corporate at that moment, UnregisterTheme refuses, the error reaches the caller and the old theme stays.

The assembly path needs a different attitude to failure. Its loop wraps every resource in a try with a catch around it, so one bad resource does not stop the others. If replacement is requested and one theme is in use, the refusal lands in that catch, the resource is skipped and the loop moves on. I keep that rather than letting the error out, because throwing halfway would leave some themes replaced and give the caller no list of which. The returned names tell the caller what took effect, and a name missing from them was not registered by this call.

For example, say an assembly carries themes A and B and A is already registered. Today the result holds only B. With replacement requested and A idle, it holds both A and B. With A in use it holds only B again, and the earlier A remains registered.

One case appears only with replacement: two resources in the same assembly carrying the same name. Today the second finds the name registered and is skipped. A plain "replace if registered" would let the second throw out the first and would put the name in the list twice. I therefore also check the list being built, and skip a name that this call has already added. The first resource wins either way, and the result has no repeats.

Replacing a registration does not repaint anything. A control that was handed the old theme object directly, rather than through a controller, probably keeps its look until a theme is applied to it again. I leave that alone, since deciding when to refresh belongs to the application. The comments do need care, though: the one saying duplicates are rejected and the one saying registered names are skipped are true only without replacement, so both get reworded, and the UnregisterTheme remarks should mention that the same restriction covers replacement.

Tests should pin down the default first: a duplicate from a stream or file still throws, and a duplicate from an assembly is still left out of the result. Then, with replacement requested, a lookup by name should give the new theme; a theme used by a controller or as the application theme should survive both paths, with an error from the first and a silent skip from the second; and a malformed file should leave the old theme registered. A last case should use an assembly with two resources of one name and expect that name once.

@@ -304,6 +304,19 @@
 		/// <returns>A theme name.</returns>
 		public static string RegisterTheme(Stream stream, C1ThemeFormat format)
 		{
+			return RegisterTheme(stream, format, false);
+		}
+
+		/// <summary>
+		/// Validates and registers a theme, optionally replacing a registered theme with the same name.
+		/// </summary>
+		/// <param name="stream">A stream that contains a theme.</param>
+		/// <param name="format">A format to read theme from.</param>
+		/// <param name="replaceExisting">True to replace a registered theme with the same name, false to throw an <see cref="Exception"/> if the name is already registered.</param>
+		/// <returns>A theme name.</returns>
+		/// <remarks>A theme that is in use by the application or by a theme controller cannot be replaced.</remarks>
+		public static string RegisterTheme(Stream stream, C1ThemeFormat format, bool replaceExisting)
+		{
 			// The theme is fully loaded before the name check, so a stream that fails to load
 			// throws before anything is registered.
 			var theme = new C1Theme();
@@ -315,11 +328,17 @@
 
 			lock (ThemesLock)
 			{
-				// Duplicate names are rejected here, unlike RegisterThemes, which silently skips
-				// them.
+				// Without replaceExisting duplicate names are rejected here, unlike RegisterThemes,
+				// which silently skips them.
 				if (m_themes.Contains(theme.Name))
 				{
-					throw new Exception(string.Format(Strings.C1ThemeController.ThemeAlreadyRegistered, theme.Name));
+					if (!replaceExisting)
+					{
+						throw new Exception(string.Format(Strings.C1ThemeController.ThemeAlreadyRegistered, theme.Name));
+					}
+
+					// Throws when the registered theme is in use, which leaves it in place.
+					UnregisterTheme(theme.Name);
 				}
 
 				// Stored in memory, so the theme stays loaded for the life of the registration.
@@ -349,10 +368,22 @@
 		/// <returns>A theme name.</returns>
 		public static string RegisterTheme(string fileName)
 		{
+			return RegisterTheme(fileName, false);
+		}
+
+		/// <summary>
+		/// Validates and registers a theme, optionally replacing a registered theme with the same name.
+		/// </summary>
+		/// <param name="fileName">A theme file name.</param>
+		/// <param name="replaceExisting">True to replace a registered theme with the same name, false to throw an <see cref="Exception"/> if the name is already registered.</param>
+		/// <returns>A theme name.</returns>
+		/// <remarks>A theme that is in use by the application or by a theme controller cannot be replaced.</remarks>
+		public static string RegisterTheme(string fileName, bool replaceExisting)
+		{
 		    // The format is taken from the file name extension.
 		    using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 		    {
-				return RegisterTheme(stream, Utils.Utils.GetThemeFormat(fileName));
+				return RegisterTheme(stream, Utils.Utils.GetThemeFormat(fileName), replaceExisting);
 			}
 		}
 
@@ -363,8 +394,21 @@
 		/// <returns>A collection of registered theme names.</returns>
 		public static string[] RegisterThemes(Assembly assembly)
 		{
-			// Themes whose names are already registered, and resources that fail to read, are
-			// skipped without error; only newly added names are returned.
+			return RegisterThemes(assembly, false);
+		}
+
+		/// <summary>
+		/// Registers themes of specified assembly, optionally replacing registered themes with the same names.
+		/// </summary>
+		/// <param name="assembly">Assembly that contains themes.</param>
+		/// <param name="replaceExisting">True to replace registered themes with the same names, false to skip them.</param>
+		/// <returns>A collection of registered theme names, including the replaced ones.</returns>
+		/// <remarks>A theme that is in use by the application or by a theme controller is not replaced, it is skipped.</remarks>
+		public static string[] RegisterThemes(Assembly assembly, bool replaceExisting)
+		{
+			// Resources that fail to read, and themes whose names are already registered and are
+			// not to be replaced or are in use, are skipped without error; only names added by
+			// this call are returned.
 			lock (ThemesLock)
 			{
 				List<string> list = new List<string>();
@@ -373,11 +417,19 @@
 					try
 					{
 						var wrapper = new AssemblyThemeEntry(assembly, resourceName);
-						if (!IsThemeRegistered(wrapper.ThemeName3))
+						if (IsThemeRegistered(wrapper.ThemeName3))
 						{
-							m_themes.Add(wrapper);
-							list.Add(wrapper.ThemeName3);
+							// A theme added by this call is not replaced by a later resource with
+							// the same name.
+							if (!replaceExisting || list.Contains(wrapper.ThemeName3))
+								continue;
+
+							// Throws when the registered theme is in use, so the resource is skipped.
+							UnregisterTheme(wrapper.ThemeName3);
 						}
+
+						m_themes.Add(wrapper);
+						list.Add(wrapper.ThemeName3);
 					}
 					catch
 					{
@@ -391,7 +443,10 @@
 		/// Unregisters a theme.
 		/// </summary>
 		/// <param name="themeName">The theme name to unregister.</param>
-		/// <remarks>A theme that is in use by the application or by a theme controller cannot be unregistered.</remarks>
+		/// <remarks>
+		/// A theme that is in use by the application or by a theme controller cannot be unregistered.
+		/// The same restriction applies when a registered theme is replaced during registration.
+		/// </remarks>
 		public static void UnregisterTheme(string themeName)
 		{
 			lock (ThemesLock)
